When a vendor is created or updated, the length limits on the optional text fields count spaces at the start and end of the input, although those spaces are never stored. A phone number that fits in 20 characters is refused because it was pasted with padding, and an over-long run of blanks is refused instead of clearing the field. Judge each optional field by the text that would be saved, on both create and update. Values too long once trimmed must still be refused with the same messages, and leaving a field out of an update must still keep its stored value.

Validation and storage disagree about what the value of an optional field is. Validate measures the request's strings as they arrive, for example r.ContactPhone?.Length > 20, while both write paths store the result of Blank, which trims. The limit is therefore applied to a string that is never saved. The comment on Validate even says so: optional fields are measured on the raw, untrimmed input, while the name arrives already trimmed.

The name does not have this problem, because each write path hands Validate a name that has been trimmed. The email is half way there: its format check runs on r.ContactEmail.Trim(), but its length check, just above, looks at the raw string. So one field is judged in two different forms within a few lines, which tells me the mismatch is an oversight and not a rule somebody wants.

A concrete case is the contact phone "  +1 (555) 010-0199  ", with two spaces on each side. The number itself has 17 characters and the padded string has 21. Today 21 > 20 holds, so the caller gets "Contact phone must be at most 20 characters." about a number that is plainly shorter than that. With the limit applied to the trimmed text, 17 passes and "+1 (555) 010-0199" is stored, the very value Blank would have produced from the padded input.

The second case is blank input. On update, a whitespace string is documented as clearing the field to null. A Website of 501 spaces does not do that today: 501 > 500 holds, so the request fails with the website length message. After trimming, the length is 0, the check passes, and the stored website becomes null. On create the same input yields a vendor without a website instead of a validation failure.

The smallest fix would be to write r.ContactPhone?.Trim().Length in each comparison. That repairs the symptom but keeps the cause, since Validate and Blank would each trim on their own and the two would agree only as long as everybody remembers to do it for every field. I prefer to trim once, before validation, and have both the checks and the assignments read the same strings.

Writing the trimmed strings back into the VendorWriteRequest would also give one source, but the request belongs to the caller, and changing it under their hands is a side effect nobody asked for. I also don't want to rely on its properties being settable. A small private class, OptionalText, built from the request and holding the six trimmed strings in get-only properties, avoids both concerns and stays inside the service.

The one thing this class must not lose is the difference between null and blank. Update depends on it: null leaves the stored value alone, and an empty or whitespace string clears it. If OptionalText turned blanks into null straight away, a request with an empty website would look like a request that omits it, and clearing would silently stop working. So it uses ?.Trim() only: null stays null, and whitespace becomes an empty string.

Blank then keeps its role as the last step before storage, with a narrower job. Its input is already trimmed, so it only has to turn an empty string into null and pass anything else through. Leaving the old Trim inside it would do no harm, but it would suggest that untrimmed text can still reach it, which is the confusion I want to remove.

In UpdateAsync the conditions move from request.Description != null and its siblings to the same tests on the trimmed object. They give the same answer, because trimming a non-null string never yields null. IsActive isn't text, so it keeps reading from the request. The name also stays outside the new class, since it is required, is trimmed separately, and falls back to vendor.Name on update when it is omitted.

In Validate, the email format check becomes simpler. The present condition skips whitespace-only emails and trims the others before checking them. With trimmed input, an empty string is the only blank form left, so string.IsNullOrEmpty is enough and IsValid can take the value directly. The set of emails that pass the format check stays as it is.

No optional text accepted today can be refused afterwards. A trimmed string is never longer than the raw one, so every length check that passes now still passes, and the stored result is the same. Text that is too long in itself, such as a phone of 21 digits without padding, still fails with the same field and message. The limits, their order and the wording all stay.

One shift is worth knowing about. Only the first failure is returned, so a request with a description that is over the limit purely through padding and an email that is malformed reports the description today and will report the email. That is the correct answer, since the description is no longer at fault. Whether the request model carries length rules of its own that run before this service still has to be checked; if it does, padded input is probably refused there first.

Callers should need no change. The service is registered as the scoped implementation of IVendorService, and the public method signatures stay untouched; Validate and Blank are private. The comments do need attention: the header, the note on Validate about raw input, the comment above the new Vendor and the summary of Blank all describe trimming at the point of storage, and each should say where it now happens.

Tests should pin both paths. For create: the padded 17-character phone succeeds and is stored without padding, and 21 digits fail with ErrorField "contactPhone". For update: 501 spaces as Website clear a stored website, a null Website keeps it, and a padded value within the limit is saved trimmed. A description of exactly 500 characters with a space on each side, next to one of 501 without any, would hold the boundary from both directions.

@@ -2,9 +2,10 @@
  * Creates and edits vendors inside the acting user's organization. Results come back as a
  * VendorWriteResult whose Outcome reports success, validation failure, duplicate name or not
  * found, so none of these cases throws. Both write paths trim the name, run the shared Validate
- * rules and check for a same-named vendor in the organization. They store optional text through
- * Blank, so whitespace-only input becomes null. Create fills every field, while update touches
- * only the fields the request supplies.
+ * rules and check for a same-named vendor in the organization. Optional text is trimmed before
+ * it is validated, so the length limits apply to the stored form, and whitespace-only input is
+ * stored as null through Blank. Create fills every field, while update touches only the fields
+ * the request supplies.
  */
 using System.ComponentModel.DataAnnotations;
 using Flex.Data;
@@ -46,7 +47,9 @@
         if (string.IsNullOrEmpty(name))
             return Invalid("name", "Vendor name is required");
 
-        var validationFailure = Validate(request, name);
+        // Optional text is trimmed once, here, so the rules measure exactly what is stored below.
+        var text = new OptionalText(request);
+        var validationFailure = Validate(text, name);
         if (validationFailure is not null)
             return validationFailure;
 
@@ -65,17 +68,17 @@
         // The same value is recorded as both creator and last updater, and the email is used when
         // the user name is null.
         var by = actor.UserName ?? actor.Email;
-        // Optional fields pass through Blank, so "  Acme  " is stored as "Acme" and "   " as null;
-        // an omitted IsActive defaults to true.
+        // Optional fields are already trimmed and pass through Blank, so "  Acme  " is stored as
+        // "Acme" and "   " as null; an omitted IsActive defaults to true.
         var vendor = new Vendor
         {
             Name = name,
-            Description = Blank(request.Description),
-            ContactName = Blank(request.ContactName),
-            ContactEmail = Blank(request.ContactEmail),
-            ContactPhone = Blank(request.ContactPhone),
-            Website = Blank(request.Website),
-            DefaultShippingCompany = Blank(request.DefaultShippingCompany),
+            Description = Blank(text.Description),
+            ContactName = Blank(text.ContactName),
+            ContactEmail = Blank(text.ContactEmail),
+            ContactPhone = Blank(text.ContactPhone),
+            Website = Blank(text.Website),
+            DefaultShippingCompany = Blank(text.DefaultShippingCompany),
             OrganizationId = actor.OrganizationId,
             IsActive = request.IsActive ?? true,
             CreatedBy = by,
@@ -118,9 +121,12 @@
         if (request.Name != null && string.IsNullOrEmpty(trimmedName))
             return Invalid("name", "Vendor name is required");
 
+        // Trimming keeps null apart from blank, which the assignments below rely on.
+        var text = new OptionalText(request);
+
         // When the request omits the name, the stored name is validated instead, so the
         // 100-character rule still applies to it.
-        var validationFailure = Validate(request, trimmedName ?? vendor.Name);
+        var validationFailure = Validate(text, trimmedName ?? vendor.Name);
         if (validationFailure is not null)
             return validationFailure;
 
@@ -142,18 +148,18 @@
             vendor.Name = trimmedName;
         // For optional fields, null leaves the stored value alone, while an empty or whitespace
         // string clears it to null through Blank; for example, Website "" removes the website.
-        if (request.Description != null)
-            vendor.Description = Blank(request.Description);
-        if (request.ContactName != null)
-            vendor.ContactName = Blank(request.ContactName);
-        if (request.ContactEmail != null)
-            vendor.ContactEmail = Blank(request.ContactEmail);
-        if (request.ContactPhone != null)
-            vendor.ContactPhone = Blank(request.ContactPhone);
-        if (request.Website != null)
-            vendor.Website = Blank(request.Website);
-        if (request.DefaultShippingCompany != null)
-            vendor.DefaultShippingCompany = Blank(request.DefaultShippingCompany);
+        if (text.Description != null)
+            vendor.Description = Blank(text.Description);
+        if (text.ContactName != null)
+            vendor.ContactName = Blank(text.ContactName);
+        if (text.ContactEmail != null)
+            vendor.ContactEmail = Blank(text.ContactEmail);
+        if (text.ContactPhone != null)
+            vendor.ContactPhone = Blank(text.ContactPhone);
+        if (text.Website != null)
+            vendor.Website = Blank(text.Website);
+        if (text.DefaultShippingCompany != null)
+            vendor.DefaultShippingCompany = Blank(text.DefaultShippingCompany);
         if (request.IsActive.HasValue)
             vendor.IsActive = request.IsActive.Value;
         // The updater is stamped on every successful update, even when the request changed no
@@ -172,29 +178,29 @@
 
     /// <summary>
     /// Checks run in a fixed order and only the first failure is returned; null means the request
-    /// passed. Optional fields are measured on the raw, untrimmed input, while name arrives already
-    /// trimmed.
-    /// </summary>
-    private static VendorWriteResult? Validate(VendorWriteRequest r, string name)
+    /// passed. Both the name and the optional fields arrive already trimmed, so surrounding
+    /// whitespace never counts towards a limit.
+    /// </summary>
+    private static VendorWriteResult? Validate(OptionalText text, string name)
     {
         if (name.Length > 100)
             return Invalid("name", "Vendor name must be at most 100 characters.");
-        if (r.Description?.Length > 500)
+        if (text.Description?.Length > 500)
             return Invalid("description", "Description must be at most 500 characters.");
-        if (r.ContactName?.Length > 100)
+        if (text.ContactName?.Length > 100)
             return Invalid("contactName", "Contact name must be at most 100 characters.");
-        if (r.ContactEmail?.Length > 100)
+        if (text.ContactEmail?.Length > 100)
             return Invalid("contactEmail", "Contact email must be at most 100 characters.");
-        // Whitespace-only emails skip the format check because Blank stores them as null; any
-        // other email is trimmed before it is checked.
-        if (!string.IsNullOrWhiteSpace(r.ContactEmail) &&
-            !Email.IsValid(r.ContactEmail.Trim()))
+        // An email that is empty after trimming skips the format check because Blank stores it
+        // as null.
+        if (!string.IsNullOrEmpty(text.ContactEmail) &&
+            !Email.IsValid(text.ContactEmail))
             return Invalid("contactEmail", "Contact email is not a valid email address.");
-        if (r.ContactPhone?.Length > 20)
+        if (text.ContactPhone?.Length > 20)
             return Invalid("contactPhone", "Contact phone must be at most 20 characters.");
-        if (r.Website?.Length > 500)
+        if (text.Website?.Length > 500)
             return Invalid("website", "Website must be at most 500 characters.");
-        if (r.DefaultShippingCompany?.Length > 100)
+        if (text.DefaultShippingCompany?.Length > 100)
             return Invalid(
                 "defaultShippingCompany",
                 "Default shipping company must be at most 100 characters.");
@@ -214,9 +220,39 @@
     };
 
     /// <summary>
-    /// Returns null for null, empty or whitespace input and the trimmed text otherwise, so "
-    /// Freight Co " becomes "Freight Co".
-    /// </summary>
-    private static string? Blank(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    /// Turns already trimmed text that is empty into null, the form in which a blank field is
+    /// stored, and returns any other text as it is.
+    /// </summary>
+    private static string? Blank(string? trimmed) =>
+        string.IsNullOrEmpty(trimmed) ? null : trimmed;
+
+    /// <summary>
+    /// The optional text of a request with surrounding whitespace removed, read by validation and
+    /// storage alike. Null still means that the request left the field out, while whitespace-only
+    /// input becomes an empty string, so an update can tell "keep" from "clear".
+    /// </summary>
+    private sealed class OptionalText
+    {
+        public OptionalText(VendorWriteRequest request)
+        {
+            Description = request.Description?.Trim();
+            ContactName = request.ContactName?.Trim();
+            ContactEmail = request.ContactEmail?.Trim();
+            ContactPhone = request.ContactPhone?.Trim();
+            Website = request.Website?.Trim();
+            DefaultShippingCompany = request.DefaultShippingCompany?.Trim();
+        }
+
+        public string? Description { get; }
+
+        public string? ContactName { get; }
+
+        public string? ContactEmail { get; }
+
+        public string? ContactPhone { get; }
+
+        public string? Website { get; }
+
+        public string? DefaultShippingCompany { get; }
+    }
 }
